A vertical category series with a trend line can be left with the wrong trend line handling once its YAxis changes. The handling is chosen for the category axis, but only when TrendLineType is set. If the type is set before the YAxis, or the YAxis is later replaced by another, the earlier choice stays in use. The trend line should always be handled for the YAxis the series currently has, whatever order the two properties are set in. Clearing the YAxis should not disturb the current handling, and setting the type to None should behave as it does today.

The trend line manager of this series depends on two inputs: the trend line type and the category axis. The TrendLineTypePropertyName case passes the current manager, this.YAxis, RootCanvas, the series itself and Res to CategoryTrendLineManagerFactory.SelectManager, and stores the result in AnchoredView.TrendLineManager. So the axis is an input to the choice, yet the choice is made only when the type changes.

The handling of a new category axis deregisters the old axis, registers the new one, calculates buckets, updates the numeric range and renders. None of those visible steps revisits the trend line manager. Whatever SelectManager returned for the earlier axis is still in AnchoredView when RenderSeries runs. SelectManager probably distinguishes between kinds of category axis, since there is little other reason to hand it the axis, and in that case the stored manager can be one meant for a different kind.

Take a series whose YAxis is null and whose type goes from None to some other value T. At present SelectManager runs once, with null as the axis. When YAxis is then set to an axis A, the series renders against A with the manager selected for null. With the new code the first step is the same, but setting A triggers a second selection with A before the buckets are calculated, so rendering sees a manager chosen for A. This order is easy to reach, because nothing obliges a user to assign the axis before the type.

The second example is replacement. With type T and axis A already in place, assigning axis B today leaves the manager selected for A. Afterwards SelectManager is called with the current manager and B. If A and B are of the same kind, I expect the factory to hand back an equivalent manager, or the same one, but that still has to be checked in the factory. Passing the current manager in suggests it is built for repeated calls, and the existing case already makes such calls whenever one type other than None follows another.

To select again on an axis change, the series has to know which type is in force. The type arrives here as newValue in the property notification, so I record it in a private field, _currentTrendLineType, at that point. The field starts as None, and every type notification overwrites it, including one that sets None. It is not a second source of truth for callers, only the last value this method was told about. That does rest on the property's default being None, which is probably so but worth confirming.

The selection itself moves into one private method, SelectTrendLineManager, used by both paths. I prefer that to repeating the SelectManager call in the axis case, because the argument list is long and the two copies could drift apart. The method returns at once when the recorded type is None, which preserves the present rule that None leaves the current manager in place. For any other type it makes the same call with the same arguments as before.

Position matters in the axis case. The selection has to come before RenderSeries, otherwise the first redraw after the change would still use the old manager. I put it after the new axis is registered and before CalculateBuckets, so that everything from there on works with the new manager, including any redraw that the range update might provoke.

Clearing the axis needs its own decision. ClearAxes sets YAxis to null, and without a condition that would ask the factory to choose for no axis at all while the series is being detached. There is nothing useful to select then, so the axis path selects only when newValue is not null, and the previous manager stays exactly as it does today. The comment in ClearAxes gains a sentence saying so. I leave the type path unconditional, so setting a type while the axis is null still calls the factory as it does now; a later axis assignment then corrects the choice.

An alternative would be to select lazily at render time, but that would spread the decision into the view or the frame preparation and run it far more often than the inputs change. Reacting to the two property changes that feed the selection is smaller and matches how this method already works. The XAxis needs no such treatment, because it is not among the arguments of SelectManager.

Tests should pin the order independence: setting the type and then the axis should leave the same kind of manager as setting the axis and then the type. Another should replace one category axis with one of a different kind and check that the manager suits the second. Two further cases guard the boundaries: with type None an axis change leaves TrendLineManager untouched, and with a type set, clearing the YAxis also leaves it untouched. Finally, going from T to None, swapping the axis and going back to T should end with a manager selected for the new axis.

@@ -60,6 +60,12 @@
         /// property is first read.
         /// </summary>
         private IVerticalAnchoredCategorySeriesInteractionManager _verticalAnchoredCategorySeriesInteractionManager;
+
+        /// <summary>
+        /// This is the trend line type most recently reported to PropertyUpdatedOverride. It is kept
+        /// so that a change of the YAxis can select the trend line manager again.
+        /// </summary>
+        private TrendLineType _currentTrendLineType = TrendLineType.None;
         #endregion //Fields
 
 
@@ -168,6 +174,8 @@
             base.ClearAxes( );
             // Setting each axis to null raises the property-changed callback whenever an axis was
             // set. That runs PropertyUpdatedOverride, which deregisters the old axis and redraws.
+            // The trend line manager stays as it is, because no category axis is left to select
+            // one for.
             this.XAxis = null;
             this.YAxis = null;
         }
@@ -591,6 +599,31 @@
 
         #endregion //GetCategoryItems
 
+        #region SelectTrendLineManager
+
+        /// <summary>
+        /// Selects the trend line manager for the current trend line type and <see cref="YAxis"/>.
+        /// </summary>
+        /// <remarks>
+        /// The selection depends on both the type and the category axis, so this must be called
+        /// whenever either of them changes.
+        /// </remarks>
+        private void SelectTrendLineManager( )
+        {
+            // Only a type other than None selects a manager. None leaves the current manager in
+            // place.
+            if ( this._currentTrendLineType == TrendLineType.None )
+            {
+                return;
+            }
+
+            // The current manager and the category axis are passed in, so the selection is based
+            // on the vertical YAxis.
+            this.AnchoredView.TrendLineManager = CategoryTrendLineManagerFactory.SelectManager( this.AnchoredView.TrendLineManager, this.YAxis, RootCanvas, this, Res);
+        }
+
+        #endregion //SelectTrendLineManager
+
         #region PropertyUpdatedOverride
 
         /// <summary>
@@ -635,6 +668,14 @@
                     this.DeregisterForAxis( oldValue as Axis );
                     this.RegisterForAxis( newValue as Axis );
 
+                    // The trend line manager was selected for the old category axis, so a new axis
+                    // needs a new selection before rendering. A cleared axis gives nothing to
+                    // select for, and the current manager stays.
+                    if ( newValue != null )
+                    {
+                        this.SelectTrendLineManager( );
+                    }
+
                     this.CategoryView.BucketCalculator.CalculateBuckets(Resolution);
                     // As in the XAxis case, a new category axis also refreshes the value axis
                     // range before rendering. The redraw then uses the updated range.
@@ -643,13 +684,10 @@
                     this.NotifyThumbnailAppearanceChanged( );
                     break;
                 case TrendLineTypePropertyName:
-                    // Only a type other than None selects a manager. Setting None leaves the
-                    // current manager in place. The current manager and the category axis are
-                    // passed in, so the selection is based on the vertical YAxis.
-                    if ( (TrendLineType)newValue != TrendLineType.None )
-                    {
-                        this.AnchoredView.TrendLineManager = CategoryTrendLineManagerFactory.SelectManager( this.AnchoredView.TrendLineManager, this.YAxis, RootCanvas, this, Res);
-                    }
+                    // The type is recorded before selecting, so that a later YAxis change can
+                    // repeat the selection for the same type.
+                    this._currentTrendLineType = (TrendLineType)newValue;
+                    this.SelectTrendLineManager( );
                     break;
 
                 default:
